Once the first-start setup is running, the code that started it has no way to call it off. Only declining the violence warning ends it early, and by the later questions some answers are already in the play data. Let the owner cancel the setup at any point. An open dialog should close normally, no further question should appear, and the caller should get the existing cancel exit code. No tutorial, text resolution or key type answer may survive a cancelled setup, though anything granted before the questions stays. It is fine if tutorial and key type answers are stored only when setup finishes. Uncancelled setups must end with the same results as today.

The setup is a task that walks through phases, and nearly every phase owns one dialog. Each dialog branch does nothing until IsMenuDecided() is true. It then closes the dialog while it is opened, and once it is closed it reads the answer, exits it and clears the Work field. So the only thing that moves the sequence forward is the player. The comment on the exit codes says the same: CANCEL is set only when the violence warning is declined, and START on the other paths.

That leaves the owner without a say. The program starts the setup with AddTask and keeps it in the static Work.initSetting, so it holds a reference it could call something on, but the class offers nothing to call. Exiting the task from outside would be a poor substitute, because a dialog sitting in Work.keyTypeSelectDialog, for example, would skip the close, exit and null steps that only the phase methods carry out.

The second half of the problem is that answers are written as they come in. Answering No to the tutorial question sets every flag from Define.FLAG_TUTORIAL_START to Define.FLAG_TUTORIAL_END straight away, and the font dialog writes Work.playData.textResolution straight away. A cancel that merely ended the task during the key type question would leave both behind. Stopping the dialogs and undoing the answers therefore belong together.

For stopping, I want a public RequestCancel() that only records the wish. It can be called at any moment between updates, so it should not touch dialogs or phases itself. The phase methods already know how to take a dialog down in order, so I let them do it: the condition becomes cancelRequested || IsMenuDecided(). A dialog that is still opening is left until it reports opened, then gets Close(), and is exited only after it reports closed. That is the sequence a decided dialog goes through now.

The alternative is one cancel routine that checks all five Work fields and tears down whichever is set. It would repeat the close and exit sequence once more and would have to agree with the phase that is running. Widening five conditions is smaller and keeps each dialog under the control of the method that opened it.

Something also has to prevent the next question from opening. On the first frame of a phase no dialog is up, because the previous one has been exited in the same update that called SetPhase. A check at the top of OnUpdate uses that: with a cancel pending and GetPhaseTime() at 0, it goes to PHASE_CLOSE and returns. PHASE_CLOSE itself is exempt, otherwise the task would set that phase forever and never exit. I return rather than fall through to the switch, so the code does not depend on whether SetPhase takes effect within the same frame.

This covers the loading phase too. If loading has already begun, the phase time is past 0, so the load runs to its end and the check catches the first frame of the phase that follows. If the cancel arrives before the first update, loading never starts. In both cases no dialog has been shown.

The violence warning needs one more step. Its next phase is chosen inside a switch on Yes and No, and a warning closed by a cancel may have neither as its selection. The phase would then stay where it is while Work.warningDialog is set to null, and the next update would call a method on null. So after the switch a pending cancel always selects PHASE_CLOSE, which also overrides whatever a Yes has just picked. The announcement, tutorial and font phases always name a following phase, and the check in OnUpdate stops them there.

For the answers I considered holding all of them until the end. That suits the tutorial and the key type. The tutorial answer becomes a bool, so no flag is set early and I need no way to unset one. The key type question is the last, so keeping its Dialog.Menu value until _Close delays the write only until the closing phase runs. Both are stored before Exit(), so a caller that looks at the play data after the task has ended should find what it finds today.

The text resolution is different, because a dialog still follows it. The key type dialog probably draws its text according to that setting, and holding the value back could change how it looks in an ordinary run. So I keep the immediate write, remember the value it replaces, and put that back on a cancel. It is a little uneven next to the other two answers, but it leaves the uncancelled flow alone.

_Close becomes the one place that settles the outcome. With a cancel pending it sets EXIT_CODE_CANCEL, replacing any START set earlier, and restores the resolution. Otherwise, if the key type question was answered, it stores the held answers. A declined warning also ends up in _Close, with that question never reached, so nothing is stored and keyTypeSelected stays untouched. A cancel that arrives after the last answer but before _Close runs still counts, since the decision is made there.

Take a player whose stored resolution is TextResolution.Low, who answers No to the tutorial and picks menu B for the font. Under the present lines, by the time the key type dialog opens the tutorial flags are set and textResolution is High, and nothing but a decision there moves on. Under the new lines textResolution is High at that point as well, but the flags are not yet set. If the owner now cancels, the dialog closes, textResolution returns to Low, no tutorial flag is set, directionKeyType and both distances keep their values, and the exit code is 0.

If nobody cancels and the same player picks menu C, both versions end alike: the tutorial flags are set, textResolution is High, directionKeyType is Fixed_L, moveStartDistance and turnStartDistance are 5, keyTypeSelected is true and the exit code is 1. I move the key type switch as it stands, so a result outside A to D still leaves the key type and distances unchanged while marking the type as selected.

Tests should pin a cancel in each dialog phase, once while the dialog is opening and once when it is fully open, and expect the Work field to be null and the exit code to be EXIT_CODE_CANCEL. They should also cover a cancel during loading, one between the last answer and the close, a second request after the first, and a declined warning leaving keyTypeSelected alone. One thing still has to be checked in the dialog classes: that Close() behaves on a dialog where the player has not decided, since until now it is only called after a decision.

@@ -5,15 +5,16 @@
  * that grants a flag. It then asks about the tutorial (a first play skips this from the warning),
  * text resolution and direction key type, and closes. Each dialog is held in a shared Work field
  * while open and set back to null after Exit, and the exit code set along the way tells the caller
- * whether to start or cancel.
+ * whether to start or cancel. The caller can also call the setup off while it runs: an open dialog
+ * is closed first, no further one is opened, and none of the answers stay in the play data.
  */
 namespace Evlelia
 {
     public class InitSetting : Task
     {
         /// <summary>
-        /// Exit codes read by the caller: CANCEL is set only when the violence warning is declined,
-        /// and START on the other paths.
+        /// Exit codes read by the caller: CANCEL is set when the violence warning is declined or
+        /// the setup is called off with RequestCancel, and START on the other paths.
         /// </summary>
         public const int EXIT_CODE_CANCEL = 0;
         public const int EXIT_CODE_START = 1;
@@ -27,6 +28,19 @@
         private const int PHASE_KEY_TYPE_SELECT =6;
         private const int PHASE_CLOSE = 7;
 
+        // Set by RequestCancel and never cleared, so _Close can rely on it.
+        private bool cancelRequested = false;
+
+        // The tutorial and key type answers are held here and reach the play data only in _Close.
+        private bool tutorialSkipped = false;
+        private bool keyTypeAnswered = false;
+        private Dialog.Menu keyTypeAnswer;
+
+        // The text resolution is stored as soon as it is chosen, so the value it replaced is kept
+        // to be put back if the setup is called off afterwards.
+        private bool textResolutionAnswered = false;
+        private TextResolution previousTextResolution;
+
         public InitSetting() { }
 
         static string[] PrefabNames = {
@@ -38,8 +52,25 @@
 			SetName("InitSetting");
 		}
 
+		/// <summary>
+		/// Calls the setup off. An open dialog is closed first, then the task exits with
+		/// EXIT_CODE_CANCEL and keeps none of the answers. Calling it again changes nothing.
+		/// </summary>
+		public void RequestCancel()
+		{
+			cancelRequested = true;
+		}
+
 		public override void OnUpdate()
 		{
+			// No dialog is open on the first frame of a phase, so a cancelled setup stops there
+			// instead of opening the next one. PHASE_CLOSE still runs, because it does the exit.
+			if (cancelRequested && GetPhaseTime() == 0 && GetPhase() != PHASE_CLOSE)
+			{
+				SetPhase(PHASE_CLOSE);
+				return;
+			}
+
 			switch (GetPhase())
 			{
 				case PHASE_RESOURCE_LOAD:			_ResourceLoad();		break;
@@ -98,7 +129,7 @@
 				Work.warningDialog = AddTask(typeof(WarningDialog)) as WarningDialog;
 				Work.warningDialog.Open(10);
 			}
-			else if (Work.warningDialog.IsMenuDecided())
+			else if (cancelRequested || Work.warningDialog.IsMenuDecided())
 			{
 				if (Work.warningDialog.IsOpened())
 				{
@@ -128,6 +159,12 @@
 							SetPhase(PHASE_CLOSE);
 							break;
 					}
+					if (cancelRequested)
+					{
+						// The warning may have closed without an answer, so the switch may not
+						// have picked a phase; a cancelled setup always goes to the close.
+						SetPhase(PHASE_CLOSE);
+					}
 					// Exit and null run after the switch so the shared Work slot is free for the
 					// next dialog.
 					Work.warningDialog.Exit();
@@ -146,7 +183,7 @@
 				Work.okDialog.SetMessage(Data.GetText((int)Data.GameTextList.textInitSetting22));
 				Work.okDialog.Open(10);
 			}
-			else if (Work.okDialog.IsMenuDecided())
+			else if (cancelRequested || Work.okDialog.IsMenuDecided())
 			{
 				if (Work.okDialog.IsOpened())
 				{
@@ -156,7 +193,8 @@
 				{
 					Work.okDialog.Exit();
 					Work.okDialog = null;
-					// The announcement path always asks about the tutorial, whatever playCount is.
+					// Unless the setup is called off, the announcement path always asks about the
+					// tutorial, whatever playCount is.
 					SetPhase(PHASE_TUTORIAL_CONFIRM);
 				}
 			}
@@ -172,7 +210,7 @@
 				Work.yesNoDialog.SetMessage(Data.GetText((int)Data.GameTextList.textInitSetting21));
 				Work.yesNoDialog.Open(10);
 			}
-			else if (Work.yesNoDialog.IsMenuDecided())
+			else if (cancelRequested || Work.yesNoDialog.IsMenuDecided())
 			{
 				if (Work.yesNoDialog.IsOpened())
 				{
@@ -180,19 +218,9 @@
 				}
 				else if (Work.yesNoDialog.IsClosed())
 				{
-					switch (Work.yesNoDialog.GetSelectedMenu())
-					{
-						case Dialog.Menu.Yes:
-					        // チュートリアルを見るので何もしない
-							break;
-						case Dialog.Menu.No:
-					        // チュートリアルを飛ばすのでそれに必要な全てのフラグをOnにする
-					        for (int i = Define.FLAG_TUTORIAL_START; i <= Define.FLAG_TUTORIAL_END; ++i)
-					        {
-					            Work.playData.SetFlag(i);
-					        }
-					        break;
-					}
+					// Only held until _Close, so that a setup called off later leaves the tutorial
+					// flags alone.
+					tutorialSkipped = (Work.yesNoDialog.GetSelectedMenu() == Dialog.Menu.No);
 					Work.yesNoDialog.Exit();
 					Work.yesNoDialog = null;
 					SetPhase(PHASE_TEXT_RESOLUTION);
@@ -210,7 +238,7 @@
 				Work.fontSelectDialog = AddTask(typeof(FontSelectDialog)) as FontSelectDialog;
 				Work.fontSelectDialog.Open(10);
 			}
-			else if (Work.fontSelectDialog.IsMenuDecided())
+			else if (cancelRequested || Work.fontSelectDialog.IsMenuDecided())
 			{
 				if (Work.fontSelectDialog.IsOpened())
 				{
@@ -218,16 +246,24 @@
 				}
 				else if (Work.fontSelectDialog.IsClosed())
 				{
-					// Menu A picks low text resolution and B picks high; any other result leaves
-					// the stored value unchanged.
-					switch (Work.fontSelectDialog.GetSelectedMenu())
+					if (!cancelRequested)
 					{
-						case Dialog.Menu.A:
-							Work.playData.textResolution = TextResolution.Low;
-							break;
-						case Dialog.Menu.B:
-							Work.playData.textResolution = TextResolution.High;
-							break;
+						// Stored at once because another dialog still follows; the old value is
+						// kept so that _Close can put it back.
+						previousTextResolution = Work.playData.textResolution;
+						textResolutionAnswered = true;
+
+						// Menu A picks low text resolution and B picks high; any other result
+						// leaves the stored value unchanged.
+						switch (Work.fontSelectDialog.GetSelectedMenu())
+						{
+							case Dialog.Menu.A:
+								Work.playData.textResolution = TextResolution.Low;
+								break;
+							case Dialog.Menu.B:
+								Work.playData.textResolution = TextResolution.High;
+								break;
+						}
 					}
 					Work.fontSelectDialog.Exit();
 					Work.fontSelectDialog = null;
@@ -245,7 +281,7 @@
                 Work.keyTypeSelectDialog = AddTask(typeof(KeyTypeSelectDialog)) as KeyTypeSelectDialog;
                 Work.keyTypeSelectDialog.Open(10);
             }
-            else if (Work.keyTypeSelectDialog.IsMenuDecided())
+            else if (cancelRequested || Work.keyTypeSelectDialog.IsMenuDecided())
             {
                 if (Work.keyTypeSelectDialog.IsOpened())
                 {
@@ -253,35 +289,11 @@
                 }
                 else if (Work.keyTypeSelectDialog.IsClosed())
                 {
-                    // Each option stores its own key type, and all four set the move and turn
-                    // start distances to 5.
-                    switch (Work.keyTypeSelectDialog.GetSelectedMenu())
-                    {
-                        case Dialog.Menu.A:
-                            Work.playData.directionKeyType = DirectionKeyType.Follow;
-                            Work.playData.moveStartDistance = 5;
-                            Work.playData.turnStartDistance = 5;
-                            break;
-                        case Dialog.Menu.B:
-                            Work.playData.directionKeyType = DirectionKeyType.Fixed;
-                            Work.playData.moveStartDistance = 5;
-                            Work.playData.turnStartDistance = 5;
-                            break;
-                        case Dialog.Menu.C:
-                            Work.playData.directionKeyType = DirectionKeyType.Fixed_L;
-                            Work.playData.moveStartDistance = 5;
-                            Work.playData.turnStartDistance = 5;
-                            break;
-                        case Dialog.Menu.D:
-                            Work.playData.directionKeyType = DirectionKeyType.Fixed_R;
-                            Work.playData.moveStartDistance = 5;
-                            Work.playData.turnStartDistance = 5;
-                            break;
-                    }
+                    // Only held here; _Close stores it unless the setup has been called off.
+                    keyTypeAnswer = Work.keyTypeSelectDialog.GetSelectedMenu();
+                    keyTypeAnswered = true;
                     Work.keyTypeSelectDialog.Exit();
                     Work.keyTypeSelectDialog = null;
-                    // Marked as selected whichever option was chosen, before closing.
-                    Work.playData.keyTypeSelected = true;
                     SetPhase(PHASE_CLOSE);
                 }
             }
@@ -289,8 +301,73 @@
 
         
         
+		private void _StoreTutorialAnswer()
+		{
+			if (tutorialSkipped)
+			{
+				// チュートリアルを飛ばすのでそれに必要な全てのフラグをOnにする
+				for (int i = Define.FLAG_TUTORIAL_START; i <= Define.FLAG_TUTORIAL_END; ++i)
+				{
+					Work.playData.SetFlag(i);
+				}
+			}
+		}
+
+		private void _StoreKeyTypeAnswer()
+		{
+			// Each option stores its own key type, and all four set the move and turn start
+			// distances to 5.
+			switch (keyTypeAnswer)
+			{
+				case Dialog.Menu.A:
+					Work.playData.directionKeyType = DirectionKeyType.Follow;
+					Work.playData.moveStartDistance = 5;
+					Work.playData.turnStartDistance = 5;
+					break;
+				case Dialog.Menu.B:
+					Work.playData.directionKeyType = DirectionKeyType.Fixed;
+					Work.playData.moveStartDistance = 5;
+					Work.playData.turnStartDistance = 5;
+					break;
+				case Dialog.Menu.C:
+					Work.playData.directionKeyType = DirectionKeyType.Fixed_L;
+					Work.playData.moveStartDistance = 5;
+					Work.playData.turnStartDistance = 5;
+					break;
+				case Dialog.Menu.D:
+					Work.playData.directionKeyType = DirectionKeyType.Fixed_R;
+					Work.playData.moveStartDistance = 5;
+					Work.playData.turnStartDistance = 5;
+					break;
+			}
+			// Marked as selected whichever option was chosen.
+			Work.playData.keyTypeSelected = true;
+		}
+
+		private void _RestoreTextResolution()
+		{
+			if (textResolutionAnswered)
+			{
+				Work.playData.textResolution = previousTextResolution;
+			}
+		}
+
 		private void _Close()
 		{
+			if (cancelRequested)
+			{
+				// Replaces the START that an earlier phase may have set.
+				SetExitCode(EXIT_CODE_CANCEL);
+				_RestoreTextResolution();
+			}
+			else if (keyTypeAnswered)
+			{
+				// The key type is the last question, so every answer is in by now. A declined
+				// warning never gets that far and stores nothing.
+				_StoreTutorialAnswer();
+				_StoreKeyTypeAnswer();
+			}
+
 			// Fades out and exits on the same frame, without waiting for the transition.
 			Work.transition.FadeOut(0);
 			Exit();
